When a lambda passed to Read or Write on a ReadWriteSynchronized calls Read or Write on the same instance, the lock throws a LockRecursionException. Its message speaks only of the internal reader/writer lock. It does not say which wrapper or resource type was involved, which call nested inside which, or whether the recursion policy is even the cause. A Write nested inside a Read can never succeed, whatever policy is chosen, but nothing says so. The exception should stay a LockRecursionException and explain the nesting and the real way out, with the original exception kept as the inner exception.

Each of the four entry points in ReadWriteSynchronized<T> calls mLock.EnterReadLock or mLock.EnterWriteLock just before its try block and runs the caller's lambda inside it. The constructor comment already warns that the default lock uses NoRecursion, so a lambda that calls Read or Write on the same instance throws LockRecursionException. That warning is the only help a caller gets. The exception comes straight from ReaderWriterLockSlim, with the framework's own wording about lock modes. It does not mention the wrapper, the type of the resource, or which of the wrapper's methods was nested in which.

This matters more than it first seems, because the two failures that look alike need opposite fixes. A Write inside a Write, or a Read inside a Read, on an instance built with the one-argument constructor goes away once the caller uses the second constructor with LockRecursionPolicy.SupportsRecursion. A Write inside a Read does not. ReaderWriterLockSlim refuses to turn a plain read lock into a write lock even when recursion is allowed. A developer who sees "recursion" in the exception name and follows the constructor comment will switch the policy and then hit the same exception again. The message should tell them what the wrapper itself knows: what they asked for, what they already hold, and which remedy actually applies.

I want to keep the exception type exactly as it is. Code that catches LockRecursionException today must keep working, and the comment on the constructor promises that type. So I rethrow a new LockRecursionException with a built message and pass the original as the inner exception, so the framework's text and stack are still there for anyone who looks. The type, the point where it is thrown (before the lambda runs), and the lock state afterwards all stay as they are. Only the message changes.

The wrapping belongs around the Enter calls, not around the lambda. If I wrapped the whole try, every LockRecursionException coming out of user code, including one already rewritten by a nested call, would be wrapped a second time and its meaning blurred. By wrapping only the acquisition in two small private helpers, AcquireReadLock and AcquireWriteLock, the innermost call that actually fails writes the message. The outer frames just let it pass through their finally blocks. It also keeps the existing rule that the lock is entered before the try. When acquisition fails, nothing was taken, the finally never runs, and no unowned lock is released. I keep the comment in Read(Action<T>) that states this rule and add one sentence saying that a recursion failure is rethrown at that point.

The message needs to know what the current thread already holds. ReaderWriterLockSlim exposes IsWriteLockHeld, IsReadLockHeld and RecursionPolicy, and these can be read safely on the failing thread right after the Enter call threw, because the lock is not disposed. A disposed lock throws ObjectDisposedException instead and never reaches this catch. This class never takes an upgradeable read lock, so the state a thread can hold is only "Write", "Read", or nothing. I check write first because under SupportsRecursion a Read nested in a Write leaves both flags set.

The order of the checks decides which advice is given. First the upgrade case: Write was requested while a read lock is held and no write lock is. That message says plainly that a read lock can never be upgraded, even with SupportsRecursion. It tells the caller to finish the Read first or do the whole operation inside one Write. This comes before the policy check on purpose, since with NoRecursion the same situation would otherwise be told to change the policy, which would not help. Next, if the policy is NoRecursion and something is held, the message names the requested call and the held one and offers both ways out: move the nested call out, or construct with SupportsRecursion. Anything left is either a nesting that SupportsRecursion still refuses for another reason, or a failure with nothing held. The only known case of the second is the framework's recursion counter running out. For both I fall back to a message that names the wrapper and includes the inner exception's own text, so no information is lost.

Here is one example. Take a ReadWriteSynchronized<List<Thread>> built with the one-argument constructor, and a caller doing Read(list => Write(l => l.Clear())). Today the Write's EnterWriteLock throws the framework's LockRecursionException about read and write lock ordering, with no mention of the wrapper or the element type. After the change the same call throws a LockRecursionException whose message begins "Write was called on ReadWriteSynchronized<System.Collections.Generic.List`1[System.Threading.Thread]> from inside a Read lambda on the same thread." It goes on to say that no recursion policy permits this. The inner exception is the original one.

A second example is the same instance with Write(list => Write(l => l.Add(t))). The inner EnterWriteLock fails because the policy is NoRecursion and a write lock is held. The new message says Write was called from inside a Write lambda on an instance using LockRecursionPolicy.NoRecursion. It suggests moving the nested call out or constructing with LockRecursionPolicy.SupportsRecursion. The same code on an instance built with SupportsRecursion does not throw, now or after the change, because nothing in the Enter path is altered.

I considered putting the explanation only in the XML comment and leaving the exception alone. The comment is where the confusion starts, though, and the person who needs the explanation is usually looking at a stack trace, not at the constructor. I also considered checking the held state before calling Enter and throwing early. That would copy the framework's rules into this class and could drift from them. Letting ReaderWriterLockSlim decide and only explaining afterwards keeps the behaviour exactly the framework's.

typeof(T) goes into the message through string.Format, matching the file's older style with no interpolation. For generic resources this gives the full runtime name with the backtick arity, as in the example above. That is a little noisy but unambiguous, which matters when several wrappers over different collections sit in one program. The method names "Read" and "Write" are passed from each call site, so the message always uses the wrapper's own vocabulary and never the lock's method names.

The constructor comment currently says only that nesting throws and that the second constructor accepts SupportsRecursion. That reads as if SupportsRecursion fixes every nesting, which is false for Write inside Read. I rewrite it to state that exception and to note that the thrown exception names the calls involved. The Dispose comment and the Synchronized<T> struct are untouched. Monitor is reentrant, so Do nested in Do on one thread never fails this way, and the struct's users are unaffected.

Tests should pin down four things. First, that the type is still exactly LockRecursionException and the InnerException is the framework's LockRecursionException. Second, that Write inside Read produces the upgrade message under both policies. Third, that Read inside Read and Write inside Write under NoRecursion produce the policy message naming both calls. Fourth, that after each failure the outer lambda's finally still releases its lock, so a following Write from another thread succeeds. A test that nested calls under SupportsRecursion still succeed for Read in Read, Write in Write and Read in Write guards against the helpers changing anything beyond the message.

Last, one edge to keep in mind: when the rewritten exception escapes an outer Read or Write, that outer frame's finally runs its Exit call normally, since the outer lock was really acquired. So the lock is left clean, the same as today.

@@ -21,7 +21,10 @@
         /// <summary>
         /// The default ReaderWriterLockSlim uses NoRecursion, so a lambda that calls Read or Write
         /// on the same instance throws LockRecursionException; the second constructor accepts
-        /// SupportsRecursion.
+        /// SupportsRecursion. Even with SupportsRecursion, a Write called from inside a Read lambda
+        /// always throws, because a read lock cannot be upgraded to a write lock. In every case the
+        /// exception's message names the nested and the outer call, and the lock's own exception is
+        /// kept as the inner exception.
         /// </summary>
         public ReadWriteSynchronized(T resource)
         {
@@ -41,8 +44,8 @@
         public void Read(Action<T> action)
         {
             // The lock is entered before the try, so the finally only exits a lock that is
-            // actually held.
-            this.mLock.EnterReadLock();
+            // actually held. A recursion failure is rethrown from here, before anything is held.
+            this.AcquireReadLock("Read");
             try
             {
                 action(this.mResource);
@@ -56,7 +59,7 @@
         [DebuggerStepThrough]
         public TReturn Read<TReturn>(Func<T, TReturn> func)
         {
-            this.mLock.EnterReadLock();
+            this.AcquireReadLock("Read");
             try
             {
                 return func(this.mResource);
@@ -70,7 +73,7 @@
         [DebuggerStepThrough]
         public void Write(Action<T> action)
         {
-            this.mLock.EnterWriteLock();
+            this.AcquireWriteLock("Write");
             try
             {
                 action(this.mResource);
@@ -84,7 +87,7 @@
         [DebuggerStepThrough]
         public TResult Write<TResult>(Func<T, TResult> func)
         {
-            this.mLock.EnterWriteLock();
+            this.AcquireWriteLock("Write");
             try
             {
                 return func(this.mResource);
@@ -93,6 +96,69 @@
             {
                 this.mLock.ExitWriteLock();
             }
+        }
+
+        private void AcquireReadLock(string requested)
+        {
+            try
+            {
+                this.mLock.EnterReadLock();
+            }
+            catch (LockRecursionException ex)
+            {
+                throw new LockRecursionException(this.DescribeRecursion(requested, ex), ex);
+            }
+        }
+
+        private void AcquireWriteLock(string requested)
+        {
+            try
+            {
+                this.mLock.EnterWriteLock();
+            }
+            catch (LockRecursionException ex)
+            {
+                throw new LockRecursionException(this.DescribeRecursion(requested, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Explains a failed lock acquisition in terms of this wrapper's Read and Write calls,
+        /// using what the current thread already holds and the lock's recursion policy.
+        /// </summary>
+        private string DescribeRecursion(string requested, LockRecursionException ex)
+        {
+            string owner = string.Format("ReadWriteSynchronized<{0}>", typeof(T));
+            string held = this.mLock.IsWriteLockHeld ? "Write" : this.mLock.IsReadLockHeld ? "Read" : null;
+
+            if (held == null)
+            {
+                return string.Format(
+                    "{0} on {1} could not acquire its lock: {2}",
+                    requested, owner, ex.Message);
+            }
+
+            if (requested == "Write" && held == "Read")
+            {
+                return string.Format(
+                    "Write was called on {0} from inside a Read lambda on the same thread. A read lock can never be " +
+                    "upgraded to a write lock, even with LockRecursionPolicy.SupportsRecursion; finish the Read before " +
+                    "calling Write, or do the whole operation inside a single Write.",
+                    owner);
+            }
+
+            if (this.mLock.RecursionPolicy == LockRecursionPolicy.NoRecursion)
+            {
+                return string.Format(
+                    "{0} was called on {1} from inside a {2} lambda on the same thread, but this instance uses " +
+                    "LockRecursionPolicy.NoRecursion. Move the nested call out of the outer lambda, or construct the " +
+                    "instance with LockRecursionPolicy.SupportsRecursion.",
+                    requested, owner, held);
+            }
+
+            return string.Format(
+                "{0} was called on {1} from inside a {2} lambda on the same thread and the lock refused it: {3}",
+                requested, owner, held, ex.Message);
         }
 
         #endregion Methods
